A list box with more items than fit on its page is awkward to use. Only its scroll bar moves it, it does not follow its own selection, and scrolling past the chosen item moves the highlight to another one. A newly selected item should come into view, and a combo box should open on its current choice, or at the top when there is none. The mouse wheel should scroll the list under the pointer and be consumed there, one row per event by default, adjustable and switchable off. Code should be able to bring any item into view. The highlight should survive scrolling.

The list box keeps two things that ought to agree and currently do not: which item is selected, and which page is on screen. The m_SelectedIndex setter writes m_ChangingIndex and _SelectedIndex and fires its callbacks, but it never touches m_Scrollbar. In the drawing code the page position comes only from m_Scrollbar.m_Value before and after m_Scrollbar.ProcessGUI. So a selection made from code can sit on a page that nobody is looking at.

Take ten items in two columns with three visible rows, the bar at 0, and assign index 7. Today rowAccumulator is 0, tempChangeIndex is 7, and the page holds only items 0 to 5, so no cell on it matches the highlight. With the new behaviour item 7 is in row 3, which is one row below the page, so the bar moves to 1. The page then holds items 2 to 7, and the grid receives 7 minus 2, which is 5, the last visible cell.

The obvious place to move the bar is the setter, but I don't want to do it there. The right position depends on the number of columns, the number of rows that fit and the scroll range, and the range is only assigned through m_MaxValue during drawing. A caller may well select first and size the list afterwards. The parameter UI does this with its combo box: it fills the items, sets the selected index, and only then calls SetListBoxHeight. A position computed in the setter would be clamped against an old range.

So the setter leaves a request behind, and the next draw resolves it. ScrollToItem stores the index in m_RevealIndex, and the drawing code acts on it once the maximum is known and then sets it back to -1. It has to be a single request and not a standing rule: if every draw forced the selection onto the page, the user could never scroll away from it. Making the method public also gives callers a way to show an item without selecting it, which costs nothing extra because the setter needs the same operation.

The position of this step relative to oldSV matters. The cached page in m_aShownItems is rebuilt only when it is null or when newSV differs from oldSV. If I moved the bar before oldSV is read, both values would be equal and the grid would go on showing the old items under a moved bar. Both the reveal and the wheel therefore act after oldSV is taken, and the existing comparison rebuilds the page for them.

The movement itself should be the smallest one that works. A row above the page becomes the top row, a row below it becomes the bottom row, and a row already on the page moves nothing. That last case is what keeps an ordinary click calm: a click commits through the same setter and so leaves a request too, but the clicked cell is on screen already. Centring the item would make the list jump after each click.

For the wheel I look only at the sign of delta.y and move by a fixed number of rows per event. The size of the delta differs between devices and platforms, so scaling by it would make the row count hard to predict. The m_WheelRows option defaults to 1, and zero turns the wheel off; negative values are raised to zero so that the direction can't be inverted by accident. The pointer may be over the grid or over the bar, since people would expect both to respond. The bar's own m_Value setter probably does all the clamping needed at either end; that is worth confirming in a test.

A wheel event over a scrolling list is consumed with Use, even when the list is already at its end. Otherwise a control processed later could react to the same turn just because the list had run out. When the list does not scroll, the wheel code is never reached and the event passes on as it does now. A disabled GUI and a purely horizontal delta also leave the event alone.

Wheel scrolling makes an existing flaw much easier to hit. The highlight is turned into a page position with Math.Max, so anything above the page becomes 0, and the result is written back into m_ChangingIndex. With item 2 highlighted and the bar at 2 in the two-column example, rowAccumulator is 4, the shifted value is -2, the grid gets 0, and m_ChangingIndex becomes 4. Scrolling back to the top then shows item 4 as highlighted although item 2 is still selected.

It also affects what gets committed. When setSelect is true, whatever is in m_ChangingIndex becomes the selection, so a press that ends without hitting a cell can select the item the highlight drifted to. I pass -1 to the grid when a real highlight lies above the page, and overwrite m_ChangingIndex only when the grid returns a cell. In the example the index stays 2 throughout, and scrolling back finds it where it was. A highlight of -1, meaning nothing was chosen, keeps its present treatment and shows as the first cell, because that is a separate question.

A combo box needs one more step. Its list may have been scrolled and closed again without a choice, or a choice may have been refused, and then both the page and the highlight can be out of step with the selection. On opening, RevealSelected puts the highlight back on _SelectedIndex and requests that item. With no selection it requests item 0, so a fresh list opens at its top. This belongs in the branch that sets m_ListShown to true, before the list is drawn in the same call.

Two edge cases affect the request itself. If the list is too short for a single row, gh is 0 and no position could show the item, so the request waits until there is room. And a request made for one set of items means nothing for the next, so CreateItems drops it. Setting the selection to -1 drops it as well, because a negative index stands for no request; clearing a selection therefore leaves the scroll position alone, as now.

Existing callers should notice little. No signature changes, and the callbacks in the setter keep their order and conditions. The parameter UI passes 0 as its list height, which probably makes room for every item, so its lists would not normally scroll at all. I still need to check that against a long enumeration.

Tests should pin the two-column example: selecting 7 from the top gives a bar value of 1, selecting 0 afterwards gives 0, and selecting an item already on the page moves nothing. They should also check that a later manual scroll is not undone, that one downward wheel event moves one row by default and none with the option at 0, and that item 2 is still highlighted after scrolling away and back. For the combo box, opening after an abandoned scroll should show the current choice.

@@ -325,6 +325,12 @@
 		protected int _CellHeight, _GridWidth, _SelectedIndex = -1;
 		protected bool m_ScrollbarShown;
 		protected int m_ChangingIndex;
+		/// <summary>
+		/// The item that the next draw has to bring onto the visible page, or -1 for none. It is
+		/// used once and then cleared, so the user can scroll away from it afterwards.
+		/// </summary>
+		protected int m_RevealIndex = -1;
+		protected int _WheelRows = 1;
 
 		public CLHSUIListBox(CLHSUIGroup owner) : base(owner)
 		{
@@ -362,8 +368,19 @@
 		}
 		
 		/// <summary>
+		/// The rows scrolled by one mouse wheel event over the list. 0 turns the wheel off, and
+		/// negative values count as 0.
+		/// </summary>
+		public int m_WheelRows
+		{
+			get { return _WheelRows; }
+			set { _WheelRows = System.Math.Max(value, 0); }
+		}
+
+		/// <summary>
 		/// OnChangingSelect can veto a change, and then no callback fires. An accepted change also
-		/// moves the highlight and fires OnSelectChanged. OnSelected fires on every assignment that
+		/// moves the highlight, scrolls the new item into view on the next draw and fires
+		/// OnSelectChanged. OnSelected fires on every assignment that
 		/// is not vetoed, even with the same index, so re-clicking the current item still reports a
 		/// selection.
 		/// </summary>
@@ -382,6 +399,7 @@
 						}
 					}
 					m_ChangingIndex = _SelectedIndex = value;
+					ScrollToItem(value);
 					if (OnSelectChanged != null)
 						OnSelectChanged(this);
 				}
@@ -398,6 +416,7 @@
 		public void CreateItems(int num)
 		{
 			m_aItems = new GUIContent[num];
+			m_RevealIndex = -1;
 			m_aShownItems = null;
 			ResetSelected();
 		}
@@ -441,6 +460,56 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Asks the next draw to scroll the item into view. The position is not computed here,
+		/// because the page size and the scroll range are only settled while drawing. A negative
+		/// index drops a request that is still waiting.
+		/// </summary>
+		public void ScrollToItem(int index)
+		{
+			m_RevealIndex = index;
+		}
+
+		/// <summary>
+		/// Puts the highlight back on the selected item and scrolls to it. Without a selection the
+		/// list goes to its top.
+		/// </summary>
+		public void RevealSelected()
+		{
+			m_ChangingIndex = _SelectedIndex;
+			ScrollToItem(System.Math.Max(_SelectedIndex, 0));
+		}
+
+		/// <summary>
+		/// Moves the scroll bar by the fewest rows that show the row. Example: with 3 visible rows
+		/// and row 0 on top, row 3 moves the top to 1, and row 2 moves nothing.
+		/// </summary>
+		protected void ScrollRowIntoPage(int row, int visiblerows)
+		{
+			int top = m_Scrollbar.m_Value;
+			if (row < top)
+				m_Scrollbar.m_Value = row;
+			else if (row >= top + visiblerows)
+				m_Scrollbar.m_Value = row - visiblerows + 1;
+		}
+
+		/// <summary>
+		/// Scrolls by m_WheelRows when the wheel turns over the grid or the scroll bar. Only the
+		/// direction of the turn counts, because its size differs between devices. The event is
+		/// used up even at the end of the list, so nothing processed later reacts to it.
+		/// </summary>
+		protected void ProcessWheel(Rect rectGrid, Rect rectScrollbar)
+		{
+			Event current = Event.current;
+			if (_WheelRows == 0 || !GUI.enabled) return;
+			if (current.type != EventType.ScrollWheel || current.delta.y == 0f) return;
+			if (!rectGrid.Contains(current.mousePosition) && !rectScrollbar.Contains(current.mousePosition))
+				return;
+
+			m_Scrollbar.m_Value += (current.delta.y > 0f) ? _WheelRows : -_WheelRows;
+			current.Use();
+		}
+
 		public int GetActualCellHeight()
 		{
 			if (_CellHeight > 0) {	return _CellHeight;	}
@@ -529,6 +598,14 @@
 					m_Scrollbar.m_MaxValue = scrollmax;
 					
 					int oldSV = m_Scrollbar.m_Value;
+					// Both steps move the bar after oldSV is read, so the page below is rebuilt.
+					// A request waits while not even one row fits.
+					if (m_RevealIndex >= 0 && gh > 0)
+					{
+						ScrollRowIntoPage(m_RevealIndex / gw, gh);
+						m_RevealIndex = -1;
+					}
+					ProcessWheel(rectGrid, rectScrollbar);
 					m_Scrollbar.ProcessGUI();
 					int newSV = m_Scrollbar.m_Value;
 					// The page is rebuilt only when the cache is empty or the position has moved.
@@ -554,14 +631,18 @@
 				
 				// The grid works in page positions, so the absolute highlight is shifted by the
 				// scrolled cells before drawing and shifted back afterwards. A highlight above the
-				// page, or -1, shows as the first cell.
+				// page is passed as -1, which marks no cell, and is kept until a cell is clicked.
+				// With no highlight at all the first cell is marked.
 				int rowAccumulator = m_ScrollbarShown ? (gw * m_Scrollbar.m_Value) : 0;
-				int tempChangeIndex = System.Math.Max(m_ChangingIndex - rowAccumulator, 0);
+				bool highlightAbove = m_ChangingIndex >= 0 && m_ChangingIndex < rowAccumulator;
+				int tempChangeIndex = highlightAbove ? -1 : System.Math.Max(m_ChangingIndex - rowAccumulator, 0);
+				int gridIndex;
 				if (m_GUIStyle == null)
-					m_ChangingIndex = GUI.SelectionGrid(rectGrid, tempChangeIndex, tobeShownList, gw);
+					gridIndex = GUI.SelectionGrid(rectGrid, tempChangeIndex, tobeShownList, gw);
 				else
-					m_ChangingIndex = GUI.SelectionGrid(rectGrid, tempChangeIndex, tobeShownList, gw, m_GUIStyle);
-				m_ChangingIndex += rowAccumulator;
+					gridIndex = GUI.SelectionGrid(rectGrid, tempChangeIndex, tobeShownList, gw, m_GUIStyle);
+				if (gridIndex >= 0)
+					m_ChangingIndex = gridIndex + rowAccumulator;
 				if (setSelect)
 					m_SelectedIndex = m_ChangingIndex;
 			}
@@ -666,6 +747,8 @@
 				else
 				{
 					m_ListShown = true;
+					// An earlier opening may have left the list scrolled away from the selection.
+					_ListBox.RevealSelected();
 					AdjustRect(ref _ActualRect, ref m_OriginalActualRect);
 					m_ButtonRect = _DrawRect;
 					m_ButtonRect.width = _Rect.width;
